The bounding box export only works where the USERPROFILE environment variable is set. On macOS or Linux, where it normally is not, startup fails with an argument error once the boxes are collected, and no group file is written. The export should reach the user's Documents folder there too. Machines that set the variable must keep their current location, and a missing profile folder should be reported clearly.

The export folder in Start is formed by passing the result of Environment.GetEnvironmentVariable("USERPROFILE") straight into Path.Combine. That variable is a Windows convention. Elsewhere the call returns null, and Path.Combine throws ArgumentNullException for a null segment. By then the mirrored boxes are already in m_bbList, but neither Directory.CreateDirectory nor ExportMSZ is reached, so the collected work is lost and the exception says nothing about a profile folder.

The variable is only a means of finding the user's profile folder, and the platform can answer that question itself through Environment.GetFolderPath with SpecialFolder.UserProfile. I keep USERPROFILE as the first choice and ask the platform only when the variable is null or empty. Always asking the platform would be shorter, but anyone who points USERPROFILE elsewhere would find the file in a different place. The tests construct a BoundingBoxGenerator, and they may well redirect the variable to a scratch folder; that still has to be checked, but with this order it keeps working either way. I also decide against SpecialFolder.MyDocuments: on Windows the Documents folder can be redirected, so exports could move away from where they land today, and on some runtimes it means the home folder itself on Unix.

With USERPROFILE set to C:\Users\dev, both the present and the new lines give C:\Users\dev\Documents plus the same two subfolders. With the variable unset and a home folder of /home/dev, the present line throws ArgumentNullException, while the new one gives /home/dev/Documents plus those subfolders. Directory.CreateDirectory then makes whatever part of that path is missing, so a home without a Documents folder is no obstacle.

Two edge cases need care. An empty USERPROFILE does not throw today: Path.Combine skips the empty segment and yields a path relative to the working directory, which is hardly a place anyone would look. Treating empty like unset sends that case to the real profile folder, a deliberate difference. GetFolderPath, in turn, returns an empty string rather than null when it finds nothing, so using its answer unchecked would bring back the same stray relative path. If both sources come up empty I throw DirectoryNotFoundException with a message that names the missing profile folder. Start still fails in that case, as it does now for an unset variable, but the cause is readable.

The lookup goes into a small private static method, so Start keeps one line that spells out the subfolders, and the comment there about the path being impossible to form has to go because it stops being true. A test should pin down that a set USERPROFILE decides the location, and that clearing it makes the export land under the platform's profile folder without an exception. The case where both are missing is harder to arrange portably, since what GetFolderPath consults differs by system, so I would check it only where the home folder can be controlled.

@@ -79,9 +79,8 @@
                 m_bbList.Add(boxMirore);
             }
 
-            // The folder is built from the USERPROFILE environment variable, so on a system where
-            // it is not set the path cannot be formed.
-            string ExportFolder = Path.Combine(Environment.GetEnvironmentVariable("USERPROFILE"), "Documents", "Galmeno", "BBGeneration");
+            // The subfolders are the same on every platform, only the profile folder differs.
+            string ExportFolder = Path.Combine(GetUserProfileFolder(), "Documents", "Galmeno", "BBGeneration");
             
             string file = m_name;
             DirectoryInfo currentDE = new DirectoryInfo(ExportFolder);
@@ -90,6 +89,30 @@
             // CreateDirectory succeeds when the folder already exists.
             Directory.CreateDirectory(ExportFolder);
             ExportMSZ(m_bbList, currentDE, file);
+        }
+
+        /// <summary>
+        /// Finds the user profile folder that holds Documents. The USERPROFILE environment variable
+        /// wins when it is set. Otherwise the platform is asked, because systems other than Windows
+        /// do not normally set that variable.
+        /// </summary>
+        private static string GetUserProfileFolder()
+        {
+            string profile = Environment.GetEnvironmentVariable("USERPROFILE");
+            if (string.IsNullOrEmpty(profile))
+            {
+                profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            }
+
+            // GetFolderPath returns an empty string when it finds no folder. Combining that would
+            // give a path relative to the working directory, so it is refused here.
+            if (string.IsNullOrEmpty(profile))
+            {
+                throw new DirectoryNotFoundException(
+                    "No user profile folder was found for the bounding box export.");
+            }
+
+            return profile;
         }
 
         /// <summary>
